AddRepositoryDependencies registers every repository in one flat list, and the list has lost its order. Migration repositories sit between platform and authorization ones, the centralised object cache is far from the other caches, and the statistics repositories are spread over three spots. Finding a binding, or deciding where a new one belongs, means reading everything. Please organise the registrations by area so each area can be read on its own. Callers keep the same single call, and every interface keeps its implementation and lifetime. Only the order of entries in the service collection may change.

AddRepositoryDependencies binds interfaces to their PostgreSQL classes one after another, and the sequence looks like it follows the dates on which repositories appeared, not what they do. IMigrationItemRepository stands between IAvailableHostedPlatformRepository and IAuthorizationRepository. The Google, Microsoft Graph and Dropbox caches are followed by IMigrationProcessInternalRepository, while ICentralisedObjectCacheRepository only turns up after the statistics aggregator. Nothing is wrong at run time; the trouble is that the list no longer helps anyone who has to read or extend it.

The cost is practical. Someone checking that all the statistics repositories are bound has to find IArchiveStatisticMigrationRepository next to IEnvironmentScanRepository, IStatisticMigrationRepository between the process and history repositories, and the two DomainStatistics classes further down. A missing binding is easy to overlook in such a list, and it typically surfaces only when something asks the container for the interface. A new registration has no obvious home either, so it most likely lands at the end and the mixing gets worse.

I split the work into four private helpers: AddSharedRepositories, AddMigrationRepositories, AddPlatformCacheRepositories and AddStatisticsRepositories. The public method keeps its signature, calls the four in that order and returns the same collection, so chaining continues to work. The calls come after the throw for an unsupported provider, which means a rejected configuration still binds nothing. That position matters: if a helper ran ahead of the throw, the container could be left half filled, and the present arrangement avoids that.

Comment headings inside the one long method would be the smaller alternative, and I consider it first. It would still leave a method that has to be scrolled as a whole, and a heading does not stop the next registration from being dropped under the wrong one. Public extension methods for each area would go too far the other way: a host could then register only part of the set, or skip the provider check, and I see no need for that here. Private helpers give each area a name without widening what callers can do.

The order of entries in the service collection does change, and I want to be sure that is harmless. The existing comment beside the connection factory already says that registration order does not affect resolution in the default container. The exception would be an interface registered twice, where the last entry wins for a single resolve. Each registration I move is for a different interface and keeps its one entry, so no winner changes among them. Code that enumerates the collection by position would notice, but that is probably not something anyone does.

Two concrete cases show the effect. Today, asking for IMigrationItemRepository yields a singleton MigrationItemRepositoryPostgre, whose entry comes just before the one for IAuthorizationRepository. Afterwards the same request yields the same singleton type, with its entry following IEnvironmentScanRepository inside the migration group. Likewise IStatisticMigrationRepository is now registered before IMigrationHistoryRepository and will come after it, at the end of the statistics group, still resolving to StatisticMigrationRepositoryPostgre. In both cases only the position of the entry differs; the service type, implementation type and lifetime stay as they are.

The lifetimes need care because the user repository is the one scoped binding among the ones I touch. Its comment warns that "the singletons below" cannot take a scoped dependency. Once the bindings live in several helpers, "below" would read as if it covered only the shared group, and a reader of the migration or statistics helper could miss that the rule applies there too. I reword the comment so it speaks of the singletons here and in the other groups. The rule itself is unchanged, and I do not try to enforce it in code.

A few placements are judgement calls. IEmailNotificationsRepository, IConfigurationReportRepository, IServiceSettingsRepository and IAppMetadataRepository go with the shared group because they look like application-wide concerns. IOfficeCoExistenceRepository goes with migration, since its neighbours today are the readiness and result repositories. IArchiveStatisticMigrationRepository and IStatisticMigrationRepository have migration in their names, but I place them with statistics because that is the data they appear to hold. Nothing at run time depends on these choices, so a later maintainer can move an entry freely.

A test should pin down the registrations, not the grouping. With PostgreSQL configured, it should call AddRepositoryDependencies on an empty ServiceCollection and compare the set of service type, implementation type and lifetime with the expected set, ignoring order. That would catch a repository lost or duplicated during the move, which is the real risk here. It should also check that the returned collection is the same instance that was passed in, and that an unsupported provider still throws NotSupportedException while the collection stays empty.

@@ -35,9 +35,21 @@
             throw new NotSupportedException($"Migration API only supports PostgreSQL. Current configuration: {databaseProvider}");
         }
 
-        // Scoped, so each request gets its own user repository; the singletons below are built
-        // once and shared by all requests, so none of them can take a scoped dependency such as
-        // this one.
+        AddSharedRepositories(services);
+        AddMigrationRepositories(services);
+        AddPlatformCacheRepositories(services);
+        AddStatisticsRepositories(services);
+
+        // Returning the collection lets the caller chain the next Add call.
+        return services;
+    }
+
+    // Users, customers, projects, connections and settings, plus the two factories.
+    private static void AddSharedRepositories(IServiceCollection services)
+    {
+        // Scoped, so each request gets its own user repository; the singletons here and in the
+        // other groups are built once and shared by all requests, so none of them can take a
+        // scoped dependency such as this one.
         services.AddScoped<IUserRepository, ApiUserRepositoryPostgre>();
         services.AddSingleton<ICustomerRepository, CustomerRepositoryPostgre>();
         // Registration order does not affect resolution in the default container, so the
@@ -52,36 +64,48 @@
         services.AddSingleton<IMasterRegistryRepository, MasterRegistryRepositoryPostgre>();
         services.AddSingleton<IPlatformConnectionFileRepository, PlatformConnectionFileRepositoryPostgre>();
         services.AddSingleton<IAvailableHostedPlatformRepository, AvailableHostedPlatformRepositoryPostgre>();
-        services.AddSingleton<IMigrationItemRepository, MigrationItemRepositoryPostgre>();
+        services.AddSingleton<IEmailNotificationsRepository, EmailNotificationsRepositoryPostgre>();
         services.AddSingleton<IAuthorizationRepository, AuthorizationRepositoryPostgre>();
         // The repository factory is a singleton like the repositories it sits beside.
         services.AddSingleton<IRepositoryFactory, RepositoryFactoryPostgre>();
         services.AddSingleton<IConfigurationFileRepository, ConfigurationFileRepositoryPostgre>();
+        services.AddSingleton<IConfigurationReportRepository, ConfigurationReportRepositoryPostgre>();
+        services.AddSingleton<IServiceSettingsRepository, ServiceSettingsRepositoryPostgre>();
+        services.AddSingleton<IAppMetadataRepository, AppMetadataRepositoryPostgre>();
+    }
+
+    // Everything a migration needs from the first scan to its result and history.
+    private static void AddMigrationRepositories(IServiceCollection services)
+    {
         services.AddSingleton<IEnvironmentScanRepository, EnvironmentScanRepositoryPostgre>();
-        services.AddSingleton<IArchiveStatisticMigrationRepository, ArchiveStatisticMigrationRepositoryPostgre>();
+        services.AddSingleton<IMigrationItemRepository, MigrationItemRepositoryPostgre>();
         services.AddSingleton<IMigrationProcessRepository, MigrationProcessRepositoryPostgre>();
-        services.AddSingleton<IStatisticMigrationRepository, StatisticMigrationRepositoryPostgre>();
+        services.AddSingleton<IMigrationProcessInternalRepository, MigrationProcessInternalRepositoryPostgre>();
+        services.AddSingleton<IMigrationSchedulingRepository, MigrationSchedulingRepositoryPostgre>();
         services.AddSingleton<IMigrationHistoryRepository, MigrationHistoryRepositoryPostgre>();
+        services.AddSingleton<IMigrationReadinessRepository, MigrationReadinessRepositoryPostgre>();
+        services.AddSingleton<IOfficeCoExistenceRepository, OfficeCoExistenceRepositoryPostgre>();
+        services.AddSingleton<IMigrationResultRepository, MigrationResultRepositoryPostgre>();
+        services.AddSingleton<IMigrationServicesRepository, MigrationServicesRepositoryPostgre>();
+    }
+
+    // Cached platform objects, per platform and centralised.
+    private static void AddPlatformCacheRepositories(IServiceCollection services)
+    {
         services.AddSingleton<IGoogleCacheRepository, GoogleCacheRepositoryPostgre>();
         services.AddSingleton<IMicrosoftGraphCacheRepository, MicrosoftGraphCacheRepositoryPostgre>();
         services.AddSingleton<IDropboxCacheRepository, DropboxCacheRepositoryPostgre>();
-        services.AddSingleton<IMigrationProcessInternalRepository, MigrationProcessInternalRepositoryPostgre>();
-        services.AddSingleton<IMigrationSchedulingRepository, MigrationSchedulingRepositoryPostgre>();
-        services.AddSingleton<IEmailNotificationsRepository, EmailNotificationsRepositoryPostgre>();
-        services.AddSingleton<IConfigurationReportRepository, ConfigurationReportRepositoryPostgre>();
+        services.AddSingleton<ICentralisedObjectCacheRepository, CentralisedObjectCacheRepositoryPostgre>();
+    }
+
+    // Statistics per domain and per migration, with their aggregator.
+    private static void AddStatisticsRepositories(IServiceCollection services)
+    {
         // These two implementations sit in a sub-namespace that is not imported, so they are
         // written with their full type names.
         services.AddSingleton<IDomainStatisticsRepository, ObbeNo.DataAccess.PostgreRepositories.DomainStatistics.DomainStatisticsRepositoryPostgre>();
         services.AddSingleton<IStatisticsAggregatorRepository, ObbeNo.DataAccess.PostgreRepositories.DomainStatistics.StatisticsAggregatorRepositoryPostgre>();
-        services.AddSingleton<ICentralisedObjectCacheRepository, CentralisedObjectCacheRepositoryPostgre>();
-        services.AddSingleton<IMigrationReadinessRepository, MigrationReadinessRepositoryPostgre>();
-        services.AddSingleton<IOfficeCoExistenceRepository, OfficeCoExistenceRepositoryPostgre>();
-        services.AddSingleton<IMigrationResultRepository, MigrationResultRepositoryPostgre>();
-        services.AddSingleton<IMigrationServicesRepository, MigrationServicesRepositoryPostgre>();
-        services.AddSingleton<IServiceSettingsRepository, ServiceSettingsRepositoryPostgre>();
-        services.AddSingleton<IAppMetadataRepository, AppMetadataRepositoryPostgre>();
-
-        // Returning the collection lets the caller chain the next Add call.
-        return services;
+        services.AddSingleton<IArchiveStatisticMigrationRepository, ArchiveStatisticMigrationRepositoryPostgre>();
+        services.AddSingleton<IStatisticMigrationRepository, StatisticMigrationRepositoryPostgre>();
     }
 }
